Buttons keep four neighbour links for directional navigation, and the class defines its own hat and stick direction type, but nothing connects the two. Every menu has to translate a hat or stick direction into a neighbour by hand. Casting the direction to a number gives the wrong slot, and diagonals have no defined meaning at all. Buttons should be able to answer "which neighbour does this hat or stick direction point at?" directly. Diagonals should fall back sensibly when a link is empty, and a button laid out in a row should be able to prefer its horizontal neighbours.

Navigation between buttons rests on the `nextButtons` array. It has four slots, indexed by `NEXT_DOWN` (0), `NEXT_LEFT` (1), `NEXT_RIGHT` (2) and `NEXT_UP` (3). `getNextButton(int direction)` returns the slot when the index lies between 0 and 3 and returns null otherwise. The same class declares `PovDirection`, a nine-valued enum for hat and stick input: `center` = 0, `north` = 1, `south` = 2, `east` = 3, `west` = 4, and the four diagonals from 5 to 8. It is the type `povMoved` receives. Yet no member turns a `PovDirection` into one of the four link indices. `povMoved` just returns false and is not even virtual, so a subclass cannot properly take it over.

The gap is worse than a missing convenience, because the obvious shortcut is wrong. The two numberings do not line up. If someone casts `PovDirection.north` to int and passes it to `getNextButton`, they get index 1, which is the left link. `south` (2) gives the right link, `east` (3) gives the up link, and `west` (4) falls outside the range and gives null. All four diagonals also fall outside it and give null. The code compiles and silently navigates sideways. The menu code probably does its own translation for now; PigMenu keeps a `lastLeftStick` of type `ButtonBase.PovDirection`. But every menu that wants hat input has to redo that mapping and decide for itself what a diagonal means.

I want the button itself to resolve a direction. I will add a `getNextButton(PovDirection)` overload next to the int one. The straight directions map one to one: north to `NEXT_UP`, south to `NEXT_DOWN`, east to `NEXT_RIGHT` and west to `NEXT_LEFT`. A diagonal has two candidate links, one vertical and one horizontal. I try one of them first and use the other when the first slot is empty. `center` resolves to nothing and returns null.

To keep that readable, I split the mapping into two public static helpers. `VerticalDirectionFromPov` returns `NEXT_UP` for north, northEast and northWest, returns `NEXT_DOWN` for south, southEast and southWest, and returns `NO_DIRECTION` for anything else. `HorizontalDirectionFromPov` does the same for east and west. `NO_DIRECTION` is a new constant equal to -1. I chose -1 on purpose: `getNextButton(int)` already rejects it through its `direction > -1` check. So the overload can pass both candidates straight to the existing int lookup without special-casing the straight directions. For `north`, the horizontal candidate is -1, and looking it up yields null, so the vertical result stands. Menus can also use the static helpers on their own when they need the index rather than the button, for example to call `NextButtonGreyedOut` with a direction.

The order for diagonals is the only real design choice. A column of buttons wants a diagonal push to move up or down. A row of buttons, such as a left/right pair like the quit and none buttons linked in the inventory menu, wants it to move sideways. That depends on how the button is laid out, not on the caller. So I make it a per-button public field, `diagonalPrefersHorizontal`, defaulting to false so that vertical is tried first. A menu can set it once when it builds a row and then forward directions without thinking about it. When the flag is set, the overload simply swaps the two candidates before the lookup. This is the small option the task asks for, and it sits beside the existing `leftRightStickToggle` flag, which also describes stick behaviour.

Some examples with concrete values. Take a button with `nextButtons[NEXT_UP]` = A and `nextButtons[NEXT_RIGHT]` = B. Today, passing `(int)PovDirection.northEast`, which is 5, to `getNextButton` returns null. With the new overload and the default flag, `getNextButton(PovDirection.northEast)` returns A. With `diagonalPrefersHorizontal` set, it returns B. Now clear the up slot and ask for northEast again: both settings return B, because the empty first choice falls back to the other link. Next, take a button whose only link is `NEXT_RIGHT` = B. Today `(int)PovDirection.south` gives index 2 and returns B, which is the wrong neighbour. The new overload returns null for `south`, because the down slot is empty and a straight direction has no second candidate. For `PovDirection.center`, both helpers return -1 and the result is null whatever the links are.

I considered other routes and rejected them. Renumbering `PovDirection` so its values match the `NEXT_` indices would make the cast work for the four straight directions. But `center` is 0 and would collide with `NEXT_DOWN`, the diagonals would still have no slot, and anything that stores or compares the enum's numeric values would shift. Growing `nextButtons` to eight slots with real diagonal links is a bigger change. `getNextButton()` and `Reset` scan the whole array, and the `nextButtons` comment says only directions 0 to 3 are stored. It would also force every menu to wire diagonal links that it almost never needs. Fallback over the existing four links gives sensible diagonal behaviour with no new wiring.

I keep the lookup pure. It does not skip neighbours that are inactive or greyed out. MenuBase probably already handles greyed-out neighbours through `NextButtonGreyedOut`, and PigMenuScrollBar checks `active` on the neighbour it gets. Filtering here would duplicate that policy and could hide a button that a menu deliberately walks past. The overload returns exactly what the links say, the same as the int version.

For `povMoved`, I make the method virtual and keep it returning false, with a short comment that an override can hand its direction to the new overload. The method implements the `JamInputProcessor` interface. Making it virtual changes nothing for code that calls it through the interface or on a `ButtonBase`, since it still answers false. It only lets subclasses such as the touch pad layout or generic buttons react to hat input properly instead of hiding the method.

Existing calls are unaffected. Every current caller of `getNextButton` passes an int, usually `(int)ButtonBase.NEXT_LEFT` or a similar constant. An int argument is an identity match for the int overload, so overload resolution keeps choosing it, even for a constant 0 that could in principle convert to the enum. `setNextButton`, `UP`, `DOWN` and the four `NEXT_` constants keep their values and meanings. `Reset` still only clears links. The new field is unused unless a menu sets it.

Unknown enum values deserve a thought too. A `PovDirection` cast from an out-of-range integer hits the `default` branch of both switches and yields `NO_DIRECTION`. The overload therefore returns null instead of throwing, which matches how the int overload treats bad indices.

The comments need to follow. The class header claims the input-processor callbacks all return false and are meant to be overridden. That stays true, but I extend it to mention that hat and stick directions can now be resolved to a neighbour. The enum gets a short summary saying that its numeric values are not link indices and pointing to the overload. `NO_DIRECTION` and the new field get their own summaries, in the same style as the other documented members.

A test should pin down several things. It should check the full mapping table of both static helpers, including `center` and an out-of-range cast returning -1. It should check that a straight direction with an empty slot returns null rather than a side link. For diagonals, it should check that the default tries the vertical link first and the flag tries the horizontal link first. When the preferred link is empty, the other link should be returned. Finally, `getNextButton(NEXT_DOWN)` and the other int lookups should return exactly what they do now.

@@ -6,7 +6,9 @@
  * transition adjustment, and the hot spot is moved to match. Cursor enter and exit change focus
  * and, when useInputHandler is set, report it to the global input handler. onSelect checks the
  * button's state and the parent menu before calling onSelectUsed and then the actioner. The
- * input-processor callbacks all return false here and are meant to be overridden.
+ * input-processor callbacks all return false here and are meant to be overridden. A hat or stick
+ * PovDirection can be resolved to a neighbour with getNextButton(PovDirection); diagonals try the
+ * vertical link first unless diagonalPrefersHorizontal is set, and fall back to the other link.
  */
 using UnityEngine;
 using Rewired;
@@ -31,6 +33,11 @@
 	public const int NEXT_UP = 3;
 	public const int UP = NEXT_UP;
 	public const int DOWN = NEXT_DOWN;
+	/// <summary>
+	/// Returned by the PovDirection helpers when a direction has no vertical or horizontal part.
+	/// getNextButton(int) treats it like any other out-of-range direction and returns null.
+	/// </summary>
+	public const int NO_DIRECTION = -1;
 
 	protected bool hasFocus = false;
 	public bool manualDraw = false;
@@ -61,7 +68,19 @@
 
 	public bool active = true;
 	public bool leftRightStickToggle = false;
-
+	/// <summary>
+	/// Decides which link a diagonal PovDirection tries first in getNextButton(PovDirection).
+	/// False tries the vertical link (up or down) first, which suits a column of buttons; true
+	/// tries the horizontal link (left or right) first, which suits a row. The other link is used
+	/// when the first one is empty.
+	/// </summary>
+	public bool diagonalPrefersHorizontal = false;
+
+	/// <summary>
+	/// Hat or stick direction. The numeric values are not indices into nextButtons, so do not cast
+	/// them to int for getNextButton; use getNextButton(PovDirection) or the helpers that map a
+	/// direction onto NEXT_UP, NEXT_DOWN, NEXT_LEFT or NEXT_RIGHT.
+	/// </summary>
 	public enum PovDirection
 	{
 		center = 0,
@@ -141,6 +160,71 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the neighbour a hat or stick direction points at. Straight directions use their own
+	/// link only. Diagonals try the vertical link first, or the horizontal one when
+	/// diagonalPrefersHorizontal is set, and use the other link when the first is empty. Center
+	/// returns null.
+	/// </summary>
+	public ButtonBase getNextButton(PovDirection povDirection)
+	{
+		int first = VerticalDirectionFromPov(povDirection);
+		int second = HorizontalDirectionFromPov(povDirection);
+		if(diagonalPrefersHorizontal)
+		{
+			int swap = first;
+			first = second;
+			second = swap;
+		}
+		// NO_DIRECTION is rejected by getNextButton(int), so a missing part simply yields null.
+		ButtonBase button = getNextButton(first);
+		if(button == null)
+			button = getNextButton(second);
+		return button;
+	}
+
+	/// <summary>
+	/// Returns NEXT_UP for north, northEast and northWest, NEXT_DOWN for south, southEast and
+	/// southWest, and NO_DIRECTION for anything else.
+	/// </summary>
+	public static int VerticalDirectionFromPov(PovDirection povDirection)
+	{
+		switch(povDirection)
+		{
+		case PovDirection.north:
+		case PovDirection.northEast:
+		case PovDirection.northWest:
+			return NEXT_UP;
+		case PovDirection.south:
+		case PovDirection.southEast:
+		case PovDirection.southWest:
+			return NEXT_DOWN;
+		default:
+			return NO_DIRECTION;
+		}
+	}
+
+	/// <summary>
+	/// Returns NEXT_RIGHT for east, northEast and southEast, NEXT_LEFT for west, northWest and
+	/// southWest, and NO_DIRECTION for anything else.
+	/// </summary>
+	public static int HorizontalDirectionFromPov(PovDirection povDirection)
+	{
+		switch(povDirection)
+		{
+		case PovDirection.east:
+		case PovDirection.northEast:
+		case PovDirection.southEast:
+			return NEXT_RIGHT;
+		case PovDirection.west:
+		case PovDirection.northWest:
+		case PovDirection.southWest:
+			return NEXT_LEFT;
+		default:
+			return NO_DIRECTION;
+		}
+	}
+
 	public float getWidth()
 	{
 		return hotSpot.width;
@@ -320,7 +404,11 @@
 
 	// JamInputProcessor methods
 
-	public bool povMoved (Rewired.Joystick arg0, int arg1, PovDirection povDirection)
+	/// <summary>
+	/// Returns false here. An overriding button can hand povDirection to
+	/// getNextButton(PovDirection) to find the neighbour the direction points at.
+	/// </summary>
+	public virtual bool povMoved (Rewired.Joystick arg0, int arg1, PovDirection povDirection)
 	{
 		return false;
 	}
